A document view that is given finite space always claims all of it once its text is smaller than that space, so a short snippet in a popup, tooltip or auto-sized panel leaves a large empty area around it. Hosts need a way to ask the view to take only the room its text and padding need, separately for width and height and settable from XAML. In that mode the requested size should also follow the text when the text changes. Views that do not opt in must measure exactly as they do today.

The behaviour comes from the first branch of MeasureOverride. When both limits of the constraint are finite and the text is smaller than them in both directions, the method returns the constraint itself, so the desired size is whatever the parent offers. The text extent and the padding only matter on the other path, where each side becomes the smaller of the constraint and the content plus padding. A host that passes an infinite limit therefore gets a tight size, while a host that passes a finite one, which is what a popup with a maximum size does, gets the full box.

Take a constraint of 500x300, text of 200x100 and padding of 10 on each side. The present lines answer 500x300. Asking for content size on both axes should give 220x120, and asking for it on width alone should give 220x300, with the height still filling. With the default setting the answer has to remain 500x300. A constraint of 500x300 with text of 800x100 does not enter the first branch today and yields 500x120, and I want that result in every mode.

Simply removing the early return would make every view tight, and that is wrong for an editor-like pane that is expected to fill its area and probably relies on that today. So this has to be opt-in. A plain boolean would do for tooltips, but a viewer docked in a column often wants its natural height and the full width. WPF already has a SizeToContent enumeration with Manual, Width, Height and WidthAndHeight, familiar from Window, so I use it as the type of a dependency property with the same name. Manual is the default and means the present behaviour.

In MeasureOverride I compute the clamped width and height first, and then, in the case where everything fits, widen each axis back to the constraint unless that axis is sized to its content. With Manual both axes are widened, which is the same size as returning the constraint. The clamp also covers a small trap: the fit test ignores padding, so text 495 wide in a limit of 500 counts as fitting although it needs 515 with padding. On a content-sized axis the Math.Min still holds that at 500, so the view never asks for more than it is offered.

Changing the property has to trigger a new layout pass, and registering it with AffectsMeasure does that without a callback. Changes in the text are less obvious. The queued handler for model changes copies Content back when needed and then calls InvalidateVisual, which repaints but does not measure again. That is harmless while the view fills its space, because the desired size does not depend on the text there. Once it does, a longer snippet would be painted into the old, smaller size.

So the handler also calls InvalidateMeasure when the mode is anything but Manual. I do it for every model change and not only for content, matching the repaint, because a change of formatting can probably alter the extent as well. This rests on reading LinesInfo not raising a model notification each time, since that would keep requesting layout; that still has to be checked in the view model. Leaving Manual out of the condition means existing views get no additional layout work.

The setting only influences the desired size. A parent that stretches its child still arranges the view across the whole slot, so a host wanting a tight box inside a larger panel also sets its alignment, as with any WPF element. The highlighting behavior that reads Model and Content from the view is unaffected, since neither member changes.

Tests should pin the four modes against the 500x300 example, the 800x100 text giving 500x120 in all of them, the 495-wide case stopping at 500, and an infinite limit still giving content plus padding. One more should set a longer text on a WidthAndHeight view, let the dispatcher run, and check that the desired size grows.

@@ -30,6 +30,7 @@
 		internal static readonly string nameofFormatters = ExpressionHelper.GetPropertyName<DocumentView, IEnumerable<IDocumentFormatter>>(x => x.Formatters);
 		internal static readonly string nameofModel = ExpressionHelper.GetPropertyName<DocumentView, IDocumentViewModel>(x => x.Model);
 		internal static readonly string nameofAllowContextMenu = ExpressionHelper.GetPropertyName<DocumentView, bool>(x => x.AllowContextMenu);
+		internal static readonly string nameofSizeToContent = ExpressionHelper.GetPropertyName<DocumentView, SizeToContent>(x => x.SizeToContent);
 
 		/// <summary>
 		/// Two-way by default so a binding on Content also picks up text the model changes, which
@@ -41,6 +42,13 @@
 		public static readonly DependencyProperty FormattersProperty =
 			DependencyProperty.Register(nameofFormatters, typeof(IEnumerable<IDocumentFormatter>), typeof(DocumentView),
 				new FrameworkPropertyMetadata(null, FormattersChangedCallback));
+		/// <summary>
+		/// Manual by default, which lets the view fill the space it is offered; a change requests
+		/// a new measure pass.
+		/// </summary>
+		public static readonly DependencyProperty SizeToContentProperty =
+			DependencyProperty.Register(nameofSizeToContent, typeof(SizeToContent), typeof(DocumentView),
+				new FrameworkPropertyMetadata(SizeToContent.Manual, FrameworkPropertyMetadataOptions.AffectsMeasure));
 		public static readonly DependencyProperty AllowContextMenuProperty =
 			DependencyProperty.Register(nameofAllowContextMenu, typeof(bool), typeof(DocumentView), 
 				new FrameworkPropertyMetadata(false, AllowContextMenuChangedCallback));
@@ -116,10 +124,13 @@
 		}
 		void Model_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// The work is queued on this control's dispatcher; Content is copied back only for
-			// content changes, while every model change repaints.
+			// content changes, while every model change repaints. A view sized to its content is
+			// measured again as well, because its desired size depends on the text.
 			Action action = () => {
 				if(e.PropertyName == DocumentViewModel.nameofContent)
 					Content = Model.Content;
+				if(SizeToContent != SizeToContent.Manual)
+					InvalidateMeasure();
 				InvalidateVisual();
 			} ;
 			Dispatcher.BeginInvoke(action);
@@ -219,6 +230,17 @@
 			// Setting goes through the dependency property so bindings see the change; its
 			// callback then stores the value in the model.
 			set { this.SetValue(ContentProperty, value); }
+		}
+		/// <summary>
+		/// Selects the axes on which the view asks only for its text plus padding instead of all
+		/// the space available.
+		/// </summary>
+		public SizeToContent SizeToContent {
+			get { return (SizeToContent)GetValue(SizeToContentProperty); }
+			set { this.SetValue(SizeToContentProperty, value); }
+		}
+		bool IsSizedToContent(SizeToContent axis) {
+			return SizeToContent == SizeToContent.WidthAndHeight || SizeToContent == axis;
 		}
 		public bool AllowContextMenu {
 			get { return (bool)GetValue(AllowContextMenuProperty); }
@@ -268,15 +290,20 @@
 		protected override Size MeasureOverride(Size constraint) {
 			try {
 				var info = Model.LinesInfo;
-				// When both limits are finite and the content fits, the whole available space is
-				// taken. Otherwise content plus padding is clamped: a 500x300 constraint with
+				// Content plus padding is clamped to the constraint: a 500x300 constraint with
 				// 800x100 content and 10 padding per side gives min(500, 820) = 500 by min(300,
 				// 120) = 120.
-				if(!Double.IsInfinity(constraint.Width) && !Double.IsInfinity(constraint.Height) &&
-					info.Width < constraint.Width && info.Height < constraint.Height)
-					return constraint;
 				double width = Math.Min(constraint.Width, info.Width + Padding.Left + Padding.Right);
 				double height = Math.Min(constraint.Height, info.Height + Padding.Top + Padding.Bottom);
+				// When both limits are finite and the content fits, the whole available space is
+				// taken on each axis that SizeToContent does not cover.
+				if(!Double.IsInfinity(constraint.Width) && !Double.IsInfinity(constraint.Height) &&
+					info.Width < constraint.Width && info.Height < constraint.Height) {
+					if(!IsSizedToContent(SizeToContent.Width))
+						width = constraint.Width;
+					if(!IsSizedToContent(SizeToContent.Height))
+						height = constraint.Height;
+				}
 				return new Size(width, height);
 			}
 			catch {
